When a cross-war bout is decided, the fight panel always hides itself after exactly five seconds, and that wait cannot be tuned per scene. Some screens need longer to read the WIN and LOSE marks, and some need the panel to stay until the player leaves. There is also a gap: if the panel is hidden during that wait, for example by leaving with the return button, the pending close never finishes and `CrossWar.isFighting` stays set. The delay should be settable in the inspector, with a way to keep the panel open. A decided bout should always end the fight state when the panel goes away, however it is hidden.

Today, when a fighting-detail message arrives and `CrossWarM.GetTeamResult(1)` is non-zero while the panel is active, the hook calls `StartCoroutine(ClosePanel())`. `ClosePanel` waits a hard-coded `WaitForSeconds(5)`, then sets `CrossWar.isFighting` to false and deactivates the game object. That is the only place where a decided bout clears `isFighting` and hides the panel. It is also the only place the five seconds appear, apart from the header comment that repeats the number.

The first need is tuning. The five seconds are there so the WIN and LOSE marks stay visible, as the comment on `ClosePanel` says. How long that should be is a design choice for the scene, not a fact about the code. This is a MonoBehaviour with public inspector fields already (`title`, `time`, `round`, the two teams), so a public `closeDelay` float defaulting to 5 fits the file's style. Anyone who changes nothing keeps today's behaviour exactly. A value of zero or less means "do not auto-close": the panel stays until the player leaves it.

The second point is correctness, and it comes from how Unity coroutines behave. A coroutine started on a MonoBehaviour stops when its game object is deactivated. If the panel is hidden while `ClosePanel` is still waiting, for instance because the player pressed the return button two seconds after the result, the code after the yield never runs. The object is already inactive, which is harmless, but `CrossWar.isFighting` is never cleared, even though the bout is over. Adding a keep-open mode makes this path the normal one rather than a rare race, so the feature needs to handle it.

I considered clearing `isFighting` as soon as the result arrives, without waiting. That changes what other code sees during the five seconds, and I would rather not move that moment for the default case. Instead I keep a private `decided` flag, set when the hook sees a result while the panel is active. A new `OnDisable` checks it: if the bout was decided when the panel hides, for whatever reason, it clears `CrossWar.isFighting` and resets the flag. In the normal timed case, `ClosePanel` clears `isFighting` itself and then deactivates the object. `OnDisable` then runs and clears it a second time, which is harmless for a plain boolean. The order as seen from outside stays the same: `isFighting` becomes false, then the panel hides.

The third point is duplicate timers. Every detail message that arrives after the result starts another `ClosePanel` coroutine, because nothing remembers that one is already pending. With a fixed five seconds this mostly doesn't show, since the first coroutine to finish deactivates the object and the rest die with it. Still, each later message pushes out a redundant timer. With a configurable delay, a later result message should never shorten or lengthen the wait. I keep the `Coroutine` that `StartCoroutine` returns in a private `closing` field and start a new one only when it is null. `ClosePanel` sets it back to null when it finishes. `OnDisable` stops it explicitly and nulls it. Unity would stop it anyway on deactivation, but the field must not keep pointing at a dead coroutine. Otherwise the next decided bout, after the panel is reopened, would never schedule its close.

I move the decision into a small `OnDecided` method rather than inlining the checks in the message hook. The hook is already a long anonymous delegate inside `Scheduler.Call`, and the rule is simple to state: mark the bout decided, and start at most one close if the delay is positive. The hook's condition stays exactly as it is: team 1 has a result and the object is active in the hierarchy. A result that arrives while the panel is hidden still does nothing, as today.

Some examples with concrete values. Suppose `closeDelay` is left at 5 and a result message arrives. Today one coroutine waits five seconds, clears `isFighting` and hides the panel. After the change the same thing happens, and `closing` goes back to null. Suppose two result messages arrive one second apart. Today two coroutines run, and the first to finish hides the panel. After the change the second message finds `closing` set and starts nothing, so the panel hides five seconds after the first message.

Now suppose the player leaves with the return button two seconds after the result. Today the coroutine dies and `isFighting` stays true. After the change `OnDisable` sees `decided` and clears it. With `closeDelay` at 0, a result sets `decided` but starts no coroutine. The panel stays open, and `isFighting` stays true until the player hides the panel, at which point `OnDisable` clears it.

`OnDisable` pairs with the existing `OnEnable`, which resets the timer and chat mode on each activation. It also runs when the object is destroyed along with its scene. Clearing `isFighting` there only happens if the bout was decided, so leaving a running, undecided bout does not touch the flag. That matches today, where only a finished close clears it. I keep `OnDestroy` as it is, since it owns the message-hook and chat-event cleanup, which is a different concern.

I leave one edge out on purpose. If the panel is reopened on a bout that was already decided, `OnEnable` does not schedule a close. Today's code doesn't either, because the close is only triggered by an incoming detail message. Adding it would change what reopening does, and that is not what this task asks for.

The comments need to follow. The header says the panel hides after five seconds. It should instead say that it hides after `closeDelay` seconds, five by default, or stays when the delay is zero or less, and that `isFighting` is cleared once a decided panel hides. The new fields and methods get summaries in the same style as the existing ones.

A test should pin down several things. With the default delay, a single result hides the panel and clears `isFighting` after five seconds. Repeated result messages start only one close. Hiding the panel before the delay elapses still clears `isFighting`. A non-positive delay keeps the panel open and starts no coroutine. Hiding an undecided panel leaves `isFighting` alone. After a decided panel is hidden and a new bout is shown, a fresh result must again schedule its close, which checks that `closing` and `decided` are reset.

@@ -3,7 +3,9 @@
  * its own info panel for chat and player details. Awake builds that panel with textures from
  * CrossWar.singleton, so that screen must already be set up. Start registers for fighting-detail
  * messages, each of which refreshes the timer, labels and players. Once team 1 has a result, the
- * panel hides itself after five seconds and clears CrossWar.isFighting.
+ * panel hides itself after closeDelay seconds (five by default) and clears CrossWar.isFighting; a
+ * closeDelay of zero or less keeps it open until the player leaves with the return button. However
+ * a decided panel is hidden, CrossWar.isFighting is cleared.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
     public ScrollInfoPanel infoPanel;
 
     public static CrossWarFight singleton;
+
+    /// <summary>
+    /// Seconds the panel stays up once the bout is decided, so the WIN and LOSE marks can be read.
+    /// Zero or less keeps the panel open until the player leaves with the return button.
+    /// </summary>
+    public float closeDelay = 5f;
+
+    /// <summary>
+    /// Set once team 1 has a result while the panel is shown; cleared when the panel hides.
+    /// </summary>
+    private bool decided;
+
+    /// <summary>
+    /// The pending auto-close, so later detail messages do not start a second one.
+    /// </summary>
+    private Coroutine closing;
 
     /// <summary>
     /// Server time of the next fight; Update counts down to it.
@@ -120,7 +138,7 @@
                 // 分出胜负后关闭
                 if (CrossWarM.GetTeamResult(1) != 0 && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(ClosePanel());
+                    OnDecided();
                 }
             });
         });
@@ -138,6 +156,24 @@
         infoPanel.scrollText.ShowLastText();
     }
 
+    /// <summary>
+    /// Hiding the panel stops a pending auto-close. If the bout was already decided the fight is
+    /// over either way, so isFighting is cleared even when the player left before the delay ran out.
+    /// </summary>
+    void OnDisable()
+    {
+        if (closing != null)
+        {
+            StopCoroutine(closing);
+            closing = null;
+        }
+        if (decided)
+        {
+            CrossWar.isFighting = false;
+            decided = false;
+        }
+    }
+
     void OnDestroy()
     {
         MsgM.RemoveDoneHook("MSG_CROSS_FIGHTING_DETAIL", gameObject.GetInstanceID().ToString());
@@ -149,9 +185,23 @@
     /// </summary>
     IEnumerator ClosePanel()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(closeDelay);
+        closing = null;
         CrossWar.isFighting = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the bout as decided and starts at most one auto-close; with closeDelay at zero or less
+    /// the panel stays until the player hides it.
+    /// </summary>
+    void OnDecided()
+    {
+        decided = true;
+        if (closeDelay > 0 && closing == null)
+        {
+            closing = StartCoroutine(ClosePanel());
+        }
     }
 
     void Update()
